When a loaded team sheet has blank cells, the table built from its columns mixes players up. Each column is packed from the top, so a number or size typed for one player appears beside the name of another. The table should keep values that share a sheet row on the same table row, with blank text where a cell is empty and wholly blank sheet rows left out, even if that gives more rows than today. The per-column value lists must stay as they are, and column data assembled without sheet positions must still give the table it gives now.

The fault starts where cells are read. For each column, the loop in ReadAppropriateRows fetches the cell at sheet row i and adds it to RowsDataList only when it is not empty. The comment there says as much: index i in a column's list is that column's i-th non-empty cell. At that moment the row number is known, and then it is thrown away.

GetDataAsTable then treats the list index as if it were a row. It takes the longest list as the number of rows, puts RowsDataList[i] of every column on table row i, and pads the shorter lists with "". So the padding always lands at the bottom of a column, wherever the gap really was. For a list of players that is worse than a missing value, because the result looks complete and is wrong.

Take a single-team sheet with the headers Name and Number in row 1, Ann in row 2 with no number, and Bob in row 3 with 7. The lists are Ann, Bob for Name and 7 for Number. Today the table reads Ann, 7 and then Bob, "". Bob's number has moved to Ann. With the sheet rows kept, Name holds rows 2 and 3 and Number holds row 3, so the table reads Ann, "" and then Bob, 7.

The number of rows can be wrong too. If row 2 holds only the name Ann and row 3 holds only the number 7, both lists have one entry, and the present code produces a single row: Ann, 7. Two separate sheet rows have been fused into one. Under the new rule there are two rows, Ann, "" and "", 7. A caller can therefore get more table rows than before, which is why the request has to state it openly.

The obvious short cure is to stop skipping empty cells and store "" in RowsDataList. I reject that because other code depends on the compact lists. The existing tests expect the Size-2 column to hold just L, and the column mapper builds its sample text from the first three entries of a column. With blanks stored, that sample could show empty pieces where it now shows real values. The lists have to keep their content and order.

So I keep the position beside the value instead. ExcelRowData gets a second list, SheetRows, running parallel to RowsDataList, and a small AddCell method that appends to both at once. The reader calls AddCell with i and the cell text in place of adding to the value list directly. The test for empty cells stays as it is, so each column still receives exactly the same values.

I make SheetRows private rather than a public property like its neighbours. Nothing outside the class needs it, since the only consumer is the table builder in the same class. It also avoids altering the public shape of an object that is probably kept with the project's other settings; I would rather not have a new member turn up in anything saved from it. AddCell is internal, because the reader sits in another class of the same assembly.

RowsDataList stays public and settable, so other code can still fill an ExcelRowData by hand or swap its list. In that case no sheet rows exist, or their count no longer agrees with the values. HasSheetRows compares the two counts, and GetDataAsTable lines columns up by sheet row only when every entry passes. Otherwise the whole table is built by position, with the same loop and padding as now.

I considered aligning the columns that have sheet rows and packing only the others, but a table where some columns follow one rule and some another would be hard to trust. One rule per table is easier to explain. A hand-built entry with an empty list passes the comparison, zero against zero, and that is harmless: it contributes no values and its column is filled with "". Equal counts do not prove that the values are unchanged, so a list replaced by another of the same length takes over the old positions. I accept that, since replacing a value in place should keep its row.

For the aligned case I gather rows in a SortedDictionary keyed by sheet row. Each column writes its values into the string array for that row, which is created full of "" the first time any column needs it. Sorted keys give the table in sheet order even when the first column is blank in an early row and a later column is the one that introduces it. A plain dictionary would leave that order to luck.

Wholly blank sheet rows never get a key, so they do not appear. That suits the way the table is used as a list of players: a spacer line between entries should not become an empty record, and today it does not become one either. Keeping every row between the first and the last would follow the sheet more literally, but it would put back blank lines that nobody asked for. It also means the table index is still not a sheet row number, only the order of the rows that hold something.

An empty source needs a thought, since All is true for no elements. It goes down the aligned path, finds no values and gives a table with no columns and no rows, just as the two loops do now. Several columns that are all empty give their headers and no rows, again as today. The column loop keeps its unique-header rule and AllowDBNull; it merely stops working out the row count, which moves to the position-based helper where it still matters.

One assumption is that the entries passed together come from one load. Row numbers from two different sheets could coincide and be put side by side, and two team blocks on one sheet would be stacked one under the other. Packing them from the top paired unrelated people as well, so neither result was ever meaningful. Callers probably pass RowsData from a single load, but that is worth checking where the table is requested.

The tests should load a sheet with a gap in the middle of a column and check both table rows, using the Ann and Bob case, and also check that the Number list still holds only 7. A second case should have no shared row between two columns and expect two rows. A third should leave a fully blank sheet row between players and expect no empty record. Last, hand-built lists of 3 and 1 items should still give 3 rows, with "" in rows 2 and 3 of the second column.

@@ -3,8 +3,8 @@
  * LoadAllSheetNames lists the sheets. LoadAllTeams picks a sheet and decides from its merged cells
  * whether it holds one team or several titled team blocks. LoadExcelData works out the row range
  * and has ReadAppropriateRows build one ExcelRowData per column. Each step reopens the file, and
- * errors are shown in a message box rather than thrown. ExcelRowData.GetDataAsTable pads the
- * column lists into a DataTable.
+ * errors are shown in a message box rather than thrown. ExcelRowData.GetDataAsTable turns the
+ * column lists into a DataTable, keeping cells of one sheet row together.
  */
 using SpreadsheetLight;
 using System;
@@ -229,10 +229,11 @@
                 {
                     string data = sl.GetCellValueAsString(i, column);
                     // Empty cells are skipped, so index i in a column's list is that column's i-th
-                    // non-empty cell, not row rowstart + i.
+                    // non-empty cell, not row rowstart + i. AddCell keeps the sheet row beside the
+                    // value, so that GetDataAsTable can line the columns up again.
                     if (!string.IsNullOrEmpty(data))
                     {
-                        rdData.RowsDataList.Add(data);
+                        rdData.AddCell(i, data);
                     }
                 }
                 RowsData.Add(rdData);
@@ -251,9 +252,32 @@
         public string ColumnHeader { get; set; }
         public List<string> RowsDataList { get; set; }
 
-
-        /// <summary>
-        /// Builds one string column per entry, with as many rows as the longest list. Example:
+        // The sheet row of each value in RowsDataList, index for index. Only AddCell fills it.
+        private List<int> SheetRows { get; } = new List<int>();
+
+        /// <summary>
+        /// Appends a value together with the sheet row it was read from.
+        /// </summary>
+        internal void AddCell(int sheetRow, string value)
+        {
+            RowsDataList.Add(value);
+            SheetRows.Add(sheetRow);
+        }
+
+        /// <summary>
+        /// False when RowsDataList was filled or changed in length without AddCell, so that the
+        /// sheet rows no longer match the values.
+        /// </summary>
+        private bool HasSheetRows()
+        {
+            return SheetRows.Count == RowsDataList.Count;
+        }
+
+        /// <summary>
+        /// Builds one string column per entry. Values read from the same sheet row share a table
+        /// row, empty cells give "", and sheet rows without any value are left out. Example: Ann in
+        /// row 2 without a number and Bob in row 3 with 7 give (Ann, "") and (Bob, 7).
+        /// When an entry has no sheet rows, all lists are packed from the top instead. Example:
         /// lists of 3 and 1 items give 3 rows, with "" in rows 2 and 3 of the second column. Empty
         /// input gives an empty table.
         /// </summary>
@@ -261,20 +285,63 @@
         {
             System.Data.DataTable table = new System.Data.DataTable();
 
-            int maxRowCount = 0;
-            // Add Columns. Number of rows will be max of 'source'
+            // Add Columns
             for(int i = 0; i < source.Count; i++)
             {
                 // DataTable rejects duplicate column names, so headers must be unique, as
                 // ReadAppropriateRows makes them.
                 table.Columns.Add(source[i].ColumnHeader);
                 table.Columns[i].AllowDBNull = true;
-                if(source[i].RowsDataList.Count > maxRowCount)
-                {
-                    maxRowCount = source[i].RowsDataList.Count;
-                }
-            }
+            }
+
+            // A single entry without sheet rows cannot be lined up with the others, so the whole
+            // table is then built by position.
+            List<string[]> rows = source.All(i => i.HasSheetRows())
+                ? GetRowsBySheetRow(source)
+                : GetRowsByPosition(source);
             // Add Rows
+            foreach (string[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Gives one array per sheet row that holds a value in any column, in sheet order.
+        /// </summary>
+        private static List<string[]> GetRowsBySheetRow(List<ExcelRowData> source)
+        {
+            // Sorted, because a later column may be the first to have a value in an early row.
+            SortedDictionary<int, string[]> rows = new SortedDictionary<int, string[]>();
+            for (int column = 0; column < source.Count; column++)
+            {
+                ExcelRowData data = source[column];
+                for (int i = 0; i < data.RowsDataList.Count; i++)
+                {
+                    string[] row;
+                    if (!rows.TryGetValue(data.SheetRows[i], out row))
+                    {
+                        row = Enumerable.Repeat("", source.Count).ToArray();
+                        rows.Add(data.SheetRows[i], row);
+                    }
+                    row[column] = data.RowsDataList[i];
+                }
+            }
+            return rows.Values.ToList();
+        }
+
+        /// <summary>
+        /// Gives as many arrays as the longest list has items, each list packed from the top.
+        /// </summary>
+        private static List<string[]> GetRowsByPosition(List<ExcelRowData> source)
+        {
+            List<string[]> rows = new List<string[]>();
+            int maxRowCount = 0;
+            foreach (ExcelRowData data in source)
+            {
+                maxRowCount = Math.Max(maxRowCount, data.RowsDataList.Count);
+            }
             for (int i = 0; i < maxRowCount; i++)
             {
                 List<string> outlist = new List<string>();
@@ -291,9 +358,9 @@
                         outlist.Add("");
                     }
                 }
-                table.Rows.Add(outlist.ToArray());
-            }
-            return table;
+                rows.Add(outlist.ToArray());
+            }
+            return rows;
         }
     }
 }
